Saving a change to an allergen can refresh the wrong form. The step after an update works on whichever form and document the last update check left behind, even if that check was refused or belonged to another open allergen form. If nothing was left behind, that step throws while handling its own error. The form is also unfrozen after an update without being frozen first. The form that raised the event should be the one refreshed, from its own data, with freezing balanced in both update steps. Messages, the "Load" flag and the blocking of refused updates should stay as they are.

The update work is split between two events. OnFormDataUpdateBefore stores the current form in tempForm and a new document in tempUdo, fills the document from the form, and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back with LoadToForm. The second handler never looks at its own businessObjectInfo, so it trusts that the two members still describe the form whose event it is handling. Nothing in either handler checks that assumption, and it is the cause of most of the trouble here.

The members are also filled too early. tempForm and tempUdo are assigned before LoadToFormBeforeUpdate has given its answer, so a refused check leaves its form and document in place just as an accepted one does. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the document of an earlier update. SetBubbleEvent(false) should normally keep the after event from following a refusal, but the members should not offer a document that never passed its check.

Consider two allergen forms with the UniqueID values "F_12" and "F_15". Suppose the before event runs for "F_12", then for "F_15", and the after event for "F_12" comes next. Today the members hold "F_15", so its document is written to "F_15", Freeze(false) is called on "F_15", and "Load" is set to "1" there. The form "F_12", whose update has just finished, gets no refresh at all. This order is probably rare, but the code gives no sign when it happens.

The second case is an after event that finds both members empty. The attempt to add "Load" fails on the null tempForm, and that failure is swallowed. LoadToForm then fails because tempUdo is null, and the catch block begins with tempForm.Freeze(false), which fails in turn. That second NullReferenceException leaves the catch block before StatusBarTools or ExceptionHandler is reached, and it goes up to the caller. The error handling therefore hides the failure it is there to report.

Freezing is the third weakness. OnFormDataUpdateBefore does not freeze the form, as its own comment says, while OnFormDataUpdateAfter calls Freeze(false) on both its success path and its error path. The reads and writes on the form can therefore be seen as they happen, and the unfreeze has no matching freeze. As far as I know, Freeze calls on a SAPbouiCOM form are counted, so a stray Freeze(false) could also undo a freeze that some other code still needs.

I make the after handler start from businessObjectInfo.CurrentForm and treat the two members as a result that may or may not belong to that form. HasCheckedUpdateFor compares the kept form's UniqueID with that of the current form. If they match, the document that passed the check is written back, as it is today. If they do not match, or nothing is kept, a document is read again from the current form and then written to it. OnFormDataLoadAfter already uses the same read and write to refresh a loaded record.

I considered a dictionary of checked documents keyed by UniqueID. It would keep the documents for "F_12" and "F_15" side by side, but it would also need rules for entries whose form closes without an after event, and tempForm and tempUdo would be left with nothing to do. One kept document with a fallback covers the same cases with less state. The opposite choice, always reading again in the after handler, would give up the document that LoadToFormBeforeUpdate worked on, and that document may carry values set during the check.

In the before handler, ClearCheckedUpdate runs first, and the members are filled only once LoadToFormBeforeUpdate has returned true. A refusal or an exception during the check therefore leaves both of them null. The refusal still shows DORBEFEN_ProcessForceForm_UpdateError with ErrorDescription and still clears the bubble flag. Reading CurrentForm stays inside the try that has the catch for Exception, so a failure there is handled where it is handled today.

The freeze needs some care with nesting. I call Freeze(true) just after the form is known and put the work in an inner try whose finally calls Freeze(false). Declaring the form before the reporting try would have been simpler, but a failure to read CurrentForm would then skip that catch. With the inner finally, the form is already unfrozen when an exception reaches the catch. This also keeps the order in the after handler, where the error path unfreezes the form before it shows the message.

The fallback needs to build a document and fill it from the form, which every other handler that works with a document already does for itself. Instead of writing that out once more, I put it in ReadAllergenFromForm and use it in the add, delete and load handlers as well. It takes the event information by reference and reads CurrentForm, so it always fills the document from the form that raised the event. The handlers keep their own checks on the result: LoadToFormBeforeAdd, CanDelete and LoadToForm.

With the two forms from before, the after event for "F_12" finds that the kept form is "F_15". It reads a document from "F_12", writes it to "F_12" and sets "Load" there. ClearCheckedUpdate then empties the members, so the after event for "F_15" finds nothing kept and reads its own form again. That second read costs a little, but each form gets its own data. With both members empty, the refresh now runs through the fallback and no longer throws from its own catch block.

Clearing the members in the finally of the after handler also matters because the fallback stores its document in tempUdo. Without the clearing, a document read from "F_12" could stay beside a tempForm that is still "F_15", and a later comparison would accept the pair. One edge remains: reading UniqueID from a kept form that has since been closed may throw. In that case the catch reports the error and the members are still cleared. It would need an after event that does not directly follow its own before event, because each before event clears the members first.

Some things stay as they are on purpose. A failure to add "Load" is still ignored, and the flag is still set to "1" even when the refresh has failed, because other code may wait for it. Two points still have to be checked. LoadToFormBeforeUpdate should not leave the form frozen and rely on the old unmatched unfreeze, and no other code should read tempForm or tempUdo once the update is over, because they are null by then.

Tests should pin down the order of the events. A plain before and after pair on one form should write back the same document that passed the check. The crossed order on two forms should refresh each of them from its own data, and an after event on its own should refresh the form without throwing. A refused check should show its message, clear the bubble flag and keep no document. In all of these, including a LoadToForm that throws, the number of Freeze(true) and Freeze(false) calls on each form should be equal.

@@ -3,8 +3,9 @@
  * form after loads and updates. Each handler builds an allergen document from the factory, fills
  * it from the form, and either validates it or writes it back to the form, freezing the form
  * around the work. On a failed check or an error, it shows a status-bar message, registers the
- * error and clears the bubble flag so the action is held back. The update pair shares tempForm and
- * tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * error and clears the bubble flag so the action is held back. OnFormDataUpdateBefore keeps the
+ * form and document that passed its check in tempForm and tempUdo. OnFormDataUpdateAfter uses them
+ * only for that same form and otherwise reads the document from the form again.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -38,8 +39,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    var tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_Allergen) as IAllergen;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    var tempUdo = ReadAllergenFromForm(ref businessObjectInfo);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
@@ -78,25 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Validates a changed allergen before it is updated. Only a document that passes
+        /// LoadToFormBeforeUpdate is kept, with its form, for OnFormDataUpdateAfter.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 try
                 {
-                    // tempForm and tempUdo are assigned without var, so they are class members
-                    // rather than locals. OnFormDataUpdateAfter reads these same values later.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_Allergen)
-                            as CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // Unlike the add and delete checks, this path does not freeze the form. The
-                    // form is unfrozen later in OnFormDataUpdateAfter.
-                    if(!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    // Drops whatever an earlier update left, so a refused or failed check keeps
+                    // no document.
+                    ClearCheckedUpdate();
+                    var currentForm = businessObjectInfo.CurrentForm;
+                    currentForm.Freeze(true);
+                    try
+                    {
+                        var checkedUdo = ReadAllergenFromForm(ref businessObjectInfo);
+                        if ((checkedUdo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                        {
+                            // Class members, read later by OnFormDataUpdateAfter.
+                            tempForm = currentForm;
+                            tempUdo = checkedUdo;
+                        }
+                        else
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", checkedUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        currentForm.Freeze(false);
                     }
                 }
                 catch (Exception Ex)
@@ -112,38 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the form that raised the event after its update. An error here only reports;
+        /// the bubble flag is left untouched.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var currentForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Any failure to add the "Load" user data source is ignored, so a source left
                     // from an earlier update does not stop the refresh below.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    currentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
                 }
-                // Writes the document kept by OnFormDataUpdateBefore back to the form.
-                // Freeze(false) is called on both the success and the error path.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                try
+                {
+                    currentForm.Freeze(true);
+                    try
+                    {
+                        // Writes back the document kept by OnFormDataUpdateBefore. If none is kept
+                        // for this form, the document is read from the form again.
+                        if (!HasCheckedUpdateFor(currentForm.UniqueID))
+                            tempUdo = ReadAllergenFromForm(ref businessObjectInfo);
+                        (tempUdo as UIUDOBean).LoadToForm(currentForm);
+                    }
+                    finally
+                    {
+                        currentForm.Freeze(false);
+                    }
                 }
                 catch (Exception Ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                     ExceptionHandler.RegisterError(Ex.Message, true, Ex);
                 }
+                finally
+                {
+                    ClearCheckedUpdate();
+                }
 
                 try
                 {
                     // Sets the "Load" flag to "1" after the refresh. A failure here is ignored,
                     // like the add above.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -167,8 +198,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    var tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_Allergen) as IAllergen;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    var tempUdo = ReadAllergenFromForm(ref businessObjectInfo);
                     if (!tempUdo.CanDelete())
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
@@ -228,8 +258,7 @@
                 try
                 {
                     tempForm.Freeze(true);
-                    var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_Allergen) as IAllergen;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    var tempUdo = ReadAllergenFromForm(ref businessObjectInfo);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     // A form in view mode keeps that mode. Any other mode becomes OK mode once the
                     // load has been applied.
@@ -260,5 +289,32 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
+
+        /// <summary>
+        /// Builds a new allergen document and fills it from the form that raised the event.
+        /// </summary>
+        private static IAllergen ReadAllergenFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_Allergen) as IAllergen;
+            (udo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Tells whether OnFormDataUpdateBefore has kept a checked document for the given form.
+        /// </summary>
+        private bool HasCheckedUpdateFor(string formUid)
+        {
+            return tempUdo != null && tempForm != null && tempForm.UniqueID == formUid;
+        }
+
+        /// <summary>
+        /// Forgets the form and document kept by OnFormDataUpdateBefore.
+        /// </summary>
+        private void ClearCheckedUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
